Text in a host computer packet is always decoded with the same encoding the LCD code uses for outgoing text. A host that sends its text in another encoding yields a garbled Data string, and nothing at filter creation can prevent it. Let whoever creates the filter choose the encoding for incoming text. Filters created with only the two marks must keep behaving as they do now.

ResolvePackage copies the data area into a byte array, keeps those bytes in RawData, and fills Data from ShardUtility.GetEncoding().GetString(data). The comment there says this is the encoding the LCD code uses for outgoing text. So the display side settles how text arriving from the host computer is read, although the two are separate links and need not agree. The constructor takes only the begin and end marks, so whoever sets up the connection has no way to say otherwise. RawData offers a way round, but then each consumer has to decode the bytes again itself.

I want the choice to be made once, where the marks are already given, because the encoding is a property of the host link just as the marks are. Changing what ShardUtility.GetEncoding() returns would be the wrong lever, since it would also alter the text going to the LCD. A settable property would work, but it could change while frames are arriving; a readonly field set at construction cannot. I prefer a second constructor to an optional parameter because the existing two-argument signature then stays exactly as it is. CommunicationManager builds the filter with just the two marks, and that call has to go on compiling and decoding as it does today.

The two-argument constructor passes null for the encoding, and null means the shared one. I keep the fallback inside ResolvePackage and do not fetch the shared encoding once in the constructor. Today GetEncoding() is called for every frame, and if its answer can change at run time, perhaps through a setting, capturing it early would quietly freeze it. An explicit null given to the new constructor gets the same fallback, which seems kinder than an exception for a value that has an obvious meaning.

Take a data area of 0xE4 0xB8 0xAD, which is 中 in UTF-8. If the shared encoding is a double-byte Chinese one, the present code reads the first two bytes as one character and is left with a stray third, so Data is garbage. With Encoding.UTF8 supplied, Data becomes 中. With only the marks supplied, the result is whatever the shared encoding gives, as before. For 0x4F 0x4B, Data is "OK" under either of those encodings, which is why plain ASCII traffic would never reveal the mismatch.

RawData, the bytes read from the stream and Verify do not depend on the encoding, so only Data can differ. An empty data area decodes to an empty string in any case. One consequence to know: an encoding built to throw on invalid bytes will now throw out of ResolvePackage, so a caller who passes one accepts that. Tests should pin down the UTF-8 case above, the two-mark constructor and an explicit null both matching ShardUtility.GetEncoding(), and RawData being identical whichever encoding is chosen.

@@ -18,10 +18,23 @@
     class HostComputerReceiveFilter : BeginEndMarkReceiveFilter<HostComputerReceviedData>
     {
         Logger Logger;
+        // Encoding of the text sent by the host computer. Null means the shared ShardUtility
+        // encoding, which is then looked up again for every frame.
+        readonly Encoding DataEncoding;
+
+        // Decodes the data area with the shared ShardUtility encoding.
         public HostComputerReceiveFilter(byte[] beginMark,byte[] endMark)
+            : this(beginMark, endMark, null)
+        {
+        }
+
+        // Decodes the data area with dataEncoding, for a host computer whose text is not in the
+        // shared encoding. Passing null is the same as leaving the encoding out.
+        public HostComputerReceiveFilter(byte[] beginMark,byte[] endMark,Encoding dataEncoding)
             : base(beginMark, endMark)
         {
             Logger = LogManager.GetCurrentClassLogger();
+            DataEncoding = dataEncoding;
         }
 
         public override HostComputerReceviedData ResolvePackage(IBufferStream bufferStream)
@@ -55,10 +68,12 @@
 
             byte[] data = new byte[dataLength];
             bufferStream.Read(data, 0, dataLength);
-            // RawData keeps the undecoded bytes, while Data holds them decoded with the same
-            // ShardUtility encoding the LCD code uses for outgoing text.
+            // RawData keeps the undecoded bytes, while Data holds them decoded with the encoding
+            // given to the constructor. Without one, that is the same ShardUtility encoding the
+            // LCD code uses for outgoing text.
             ReviedPacket.RawData = new ArraySegment<Byte>(data);
-            ReviedPacket.Data = ShardUtility.GetEncoding().GetString(data);
+            Encoding encoding = DataEncoding ?? ShardUtility.GetEncoding();
+            ReviedPacket.Data = encoding.GetString(data);
            
             ReviedPacket.Verify = bufferStream.ReadByte();//数据从头部算靠尾不计入数据包长度，需要从流中提取，但不放入数据区
 
